Grade rows in the gem list fall out of step with what the list has been told. A selection handler registered after some rows exist never reaches those rows, so tapping one gem can behave differently from tapping the next. New gem data supplied while a kind is on show leaves the old levels and counts on screen until the kind is picked again.

Every row should report to every registered handler, and registering the same handler twice should not make it run twice. New data should redraw the kind on show, or return to the "select a gem" message if that kind is gone.

Both faults come from the same place: the list has no record of its own state. It does not remember which rows it has made, nor which kind it is showing. It works out the rows afresh by walking the children of the grid, and it never records the kind at all.

The handler fault is the clearer of the two. When ShowGemGrades creates a row, it does `g.onSelect += onSelect`, which copies the delegate value held at that moment. Delegates are immutable, so when SetSelectEvent later does `this.onSelect += onSelect`, it builds a new combined delegate in the list's field and leaves the rows holding the old one.

Say handler A is registered, a kind with 2 gems is shown, then handler B is registered and a kind with 5 gems is shown. Under the present lines ofs is 3. The first two rows still call only A, while the three new ones call A and B. The player sees five similar rows, two of which silently do less.

The cure I prefer is to have each row subscribe one private method of the list, which then invokes whatever the field holds when the tap happens. In the same example all five rows call A and B. The alternative is to loop over existing rows inside SetSelectEvent and add the new handler to each. That works too, but it keeps two copies of the truth, one per row and one for future rows, and any later change to registration would have to maintain both.

Relaying has a consequence I need to deal with. Today, registering the same handler a second time affects only rows made afterwards. With the relay it would double the call on every row. The window that owns this list registers `gemProfile.ShowProfile`, and it may do so again on a later setup, which I would want to check. So SetSelectEvent should remove the handler before adding it. Removing an absent handler does nothing, and the empty lambda the field starts with stays in place, so the field is never null. The only side effect is that a handler registered again moves to the end of the calling order.

The data fault is simpler to state. SetGems assigns the map and does nothing else. If a kind with 5 gems is on show and a new map arrives with 3 gems for that kind, the screen keeps five rows with the old numbers. With the change, SetGems draws the kind again: the first three rows get the new values and the other two are hidden by the existing loop.

To do that the list has to know which kind is on show. I keep the kind id together with a bool saying whether it is meaningful. The bool avoids picking some kind value to stand for "none", which would be a guess about GemKindId. It is set in ShowGemGrades only after the `First` lookup has succeeded, so a call for an unknown kind still throws exactly as now and does not disturb the remembered kind. Clear resets it at the very top, before either of its visibility checks.

That position in Clear matters. A kind with no gems shows the attention message and hides the grid, so the block in Clear that depends on the grid being active is skipped for it. If the reset sat inside that block, an empty kind would still count as on show after Clear, and the next SetGems could bring its rows back uninvited. An empty kind should count as shown, though: if new data gives it 1 gem, the player who is looking at it ought to see that gem appear.

There are two ways the refreshed map can lack the kind. The key can be missing, or the map itself can be null, which SetGems accepts today without complaint. Calling ShowGemGrades in either case would throw from a method that currently never does, so SetGems checks first and falls back to Clear. That gives the attention message and a hidden grid, the same state the player gets after changing category. Before any kind has been shown, SetGems remains a plain assignment.

The window calls SetGems and later `Clear(null)` on the list. When nothing is on show, that sequence behaves as before. When a kind is still remembered, the rows are redrawn and then Clear hides the grid, so the end state is again the message. The cost is one redundant redraw, and possibly a few rows created earlier than they would have been. If the window is inactive at that moment the new rows are created inactive too, which is probably harmless but worth trying once in the editor.

For the rows themselves I want an explicit list instead of the child walk. Today ShowGemGrades, SetScrollRange and Clear all enumerate the grid's children and ask dummyList which kind of object each one is. With rows and spacers each in a list of their own, SetScrollRange touches only spacers, ShowGemGrades reads the rows directly, and Clear visits both lists. The creation count is still the gem count minus the number of existing rows, and a surplus row is still hidden and kept for reuse.

This does rest on one assumption: that every row under the grid is made by this class. A GemGrade placed under the grid in the scene would be picked up by the walk today and would be ignored by the list. Such a row would also never have been given the handler, so I think it unlikely that one exists, but the scene should be checked.

A redraw from SetGems also deselects the rows, because ShowGemGrades calls `Set(false)` on each one it fills. I leave that as it is. Restoring the highlight would mean matching the old selection against new data and relying on how GemGrade behaves when set to selected, which nothing here does at present. Redrawing therefore looks the same as picking the kind again, which is easy to predict.

A test should pin the mixed case first: two rows, a second handler, then five gems, with every row calling both handlers once. It should then register one handler twice and expect a single call. For the data side it should go from 5 gems to 3 and find three active rows with new values, replace the map with one lacking the kind and find the message active and the grid hidden, and call SetGems after Clear to confirm that nothing reappears. The spacers should still follow the small flag throughout.

@@ -1,10 +1,10 @@
 /*
  * Shows the grades of one gem kind as rows in a scrollable grid. Row objects are reused between
  * calls, and new ones are created only when a kind has more gems than there are rows. SetGems must
- * supply the kind-to-gems map before ShowGemGrades runs. SetSelectEvent must be called before rows
- * are created, because each new row subscribes the handler value held at that moment. Three
- * transparent spacers added in Start pad the grid's height, and every loop over the grid's
- * children tells them apart through dummyList.
+ * supply the kind-to-gems map before ShowGemGrades runs; a later call redraws the kind on show.
+ * Handlers passed to SetSelectEvent reach every row, whenever the row was created. Three
+ * transparent spacers added in Start pad the grid's height. Rows and spacers are kept in separate
+ * lists, gradeRows and dummyList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,40 @@
         [SerializeField] private GameObject gemDummy = default; // 高さ調整用の透明なダミー.
         [SerializeField] private GemProfile gemProfile = default; // 宝石詳細
         /// <summary>
-        /// Holds the spacer objects so they can be told apart from grade rows among the grid's
-        /// children.
+        /// Holds the spacer objects, which SetScrollRange switches on and off as a group.
         /// </summary>
         private List<GameObject> dummyList = new List<GameObject>();
+        /// <summary>
+        /// Holds every grade row created so far, in creation order. Rows past the current gem
+        /// count stay here, hidden, until a kind needs them again.
+        /// </summary>
+        private List<GemGrade> gradeRows = new List<GemGrade>();
+        /// <summary>
+        /// The kind on show. Meaningful only while hasShownKind is true.
+        /// </summary>
+        private GemKindId shownKindId;
+        /// <summary>
+        /// True from ShowGemGrades until Clear, including for a kind without gems.
+        /// </summary>
+        private bool hasShownKind;
 
         private SortedDictionary<PriorityGemKindId, List<Gem>> Gems { get; set; }
 
+        /// <summary>
+        /// 宝石情報を差し替え、表示中の種類があれば描画し直す.
+        /// </summary>
+        /// <param name="gems">宝石の種類ごとの宝石リスト</param>
         public void SetGems(SortedDictionary<PriorityGemKindId, List<Gem>> gems) {
             Gems = gems;
+
+            if (!hasShownKind) {
+                return;
+            }
+            if (Gems != null && Gems.Any(x => x.Key.KindId == shownKindId)) {
+                ShowGemGrades(shownKindId);
+            } else {
+                Clear(null); // 表示中の種類がなくなった
+            }
         }
 
         /// <summary>
@@ -38,12 +63,10 @@
         /// <param name="small">一部の情報のみ表示するかどうか</param>
         private void SetScrollRange(bool small) {
             // ダミーの高さ合計とプロファイルの説明の高さを基に、Y軸方向の可動域を切り替える
-            foreach (Transform child in grid.transform) {
-                // Spacers are active only in the small state, which makes the grid taller so it
-                // can scroll further.
-                if (dummyList.Contains(child.gameObject)) {
-                    child.gameObject.SetActive(small);
-                }
+            // Spacers are active only in the small state, which makes the grid taller so it can
+            // scroll further.
+            foreach (var dummy in dummyList) {
+                dummy.SetActive(small);
             }
 
             if (!small) {
@@ -59,39 +82,33 @@
         public void ShowGemGrades(GemKindId kindId) {
             // Throws if no key has this kind id, since First has no default.
             var gemInfo = Gems.First(x => x.Key.KindId == kindId).Value; // 欲しい種類の宝石情報
+            // Remembered so that SetGems can redraw this kind when new data arrives.
+            shownKindId = kindId;
+            hasShownKind = true;
 
             attention.gameObject.SetActive(gemInfo.Count == 0);
             grid.gameObject.SetActive(gemInfo.Count != 0);
 
-            var grades = new List<GemGrade>(); // 宝石のグレード
-
-            foreach (Transform child in grid.transform) {
-                if (dummyList.Contains(child.gameObject)) {
-                    continue;
-                }
-                grades.Add(child.GetComponent<GemGrade>());
-            }
-
-            // ゲームオブジェクトのInstantiateを超えるとき(grades数<gemInfo.Count)
-            var ofs = gemInfo.Count - grades.Count;
+            // ゲームオブジェクトのInstantiateを超えるとき(gradeRows数<gemInfo.Count)
+            var ofs = gemInfo.Count - gradeRows.Count;
             // Example: with 2 existing rows and 5 gems, ofs is 3 and three rows are created. A
             // later kind with 1 gem leaves four of the five rows hidden by the loop below.
             if (ofs > 0) {
                 for (var i = 0; i < ofs; i++) {
                     var g = gemGradePrefab.InstantiateAsChildOf(grid.gameObject);
                     g.RemovePanel();
-                    // The row keeps the delegate stored in onSelect at this point, so handlers
-                    // added later through SetSelectEvent do not reach rows created before.
-                    g.onSelect += onSelect;
-                    grades.Add(g);
+                    // The row calls back into this list instead of holding the handlers itself,
+                    // so handlers added later through SetSelectEvent reach it too.
+                    g.onSelect += NotifySelect;
+                    gradeRows.Add(g);
                 }
             }
-            for (var i = 0; i < grades.Count; i++) {
+            for (var i = 0; i < gradeRows.Count; i++) {
                 if (i >= gemInfo.Count) {
-                    grades[i].gameObject.SetActive(false);
+                    gradeRows[i].gameObject.SetActive(false);
                     continue;
                 }
-                var grade = grades[i];
+                var grade = gradeRows[i];
                 grade.gameObject.SetActive(true);
                 grade.SetGemGradeData(gemInfo[i].SettingGemData.gemId, gemInfo[i].SettingGemData.level, gemInfo[i].SettingGemData.gemKindId, gemInfo[i].Num);
                 grade.GetComponent<GemGrade>().Set(false); // 未選択の状態に戻す
@@ -119,18 +136,30 @@
         /// </summary>
         /// <param name="onSelect">宝石を選ぶたびに実行させる</param>
         public void SetSelectEvent(Action<GemId> onSelect) {
+            // Removed first so that registering the same handler again does not make it run twice.
+            this.onSelect -= onSelect;
             this.onSelect += onSelect;
         }
 
         /// <summary>
-        /// Starts as an empty lambda so it is never null when rows subscribe it.
+        /// Starts as an empty lambda so it is never null when NotifySelect calls it.
         /// </summary>
         private Action<GemId> onSelect = (GemId g) => { return; };
+
+        /// <summary>
+        /// Every row subscribes this method, which passes the choice on to the handlers
+        /// registered at the time of the tap.
+        /// </summary>
+        private void NotifySelect(GemId gemId) {
+            onSelect(gemId);
+        }
 
         /// <summary>
       /// 宝石選択内容をリセット
      /// </summary>
         public void Clear(GameObject go) {
+            hasShownKind = false; // 以後のSetGemsで描画し直さない
+
             // 「宝石を選択してください」表示
             if (!attention.gameObject.activeSelf) {
                 // The GameObject parameter lets this method serve as a UIEventListener click
@@ -142,12 +171,12 @@
             if (grid.gameObject.activeSelf) {
                 // Every child, spacers included, goes back to the local origin and each row is
                 // deselected. Nothing in this block runs while the grid is already hidden.
-                foreach (Transform child in grid.transform) {
-                    child.gameObject.transform.localPosition = Vector3.zero;
-                    if (dummyList.Contains(child.gameObject)) {
-                        continue;
-                    }
-                    child.GetComponent<GemGrade>().Set(false);
+                foreach (var dummy in dummyList) {
+                    dummy.transform.localPosition = Vector3.zero;
+                }
+                foreach (var row in gradeRows) {
+                    row.transform.localPosition = Vector3.zero;
+                    row.Set(false);
                 }
                 grid.gameObject.SetActive(false);
             }
